The white strips that frame the tutorial panel do not stay tied to its background. The footer is always placed at a fixed Y, so it only touches the background when the background starts at Y 0, while the header follows the background's real position. Each time layout runs, a new pair of strips is built on top of the old ones, and only the last pair is released on teardown. I want the frame built in one consistent way: both strips hug the background wherever it is placed, and re-running the layout leaves exactly one frame.

Today the frame is made by two near-identical methods, initPopupLikeFooter and initPopupLikeHeader. Each takes a container from the pool and makes two corner shapes and a white middle shape. The middle is smartfaceWidth minus twice the corner width, and the right corner sits after it. The two methods differ only in the corner texture names and in how they set the container's Y. place calls both after base.place, and Destroy destroys footerCnt and headerCnt when they are not null.

The two Y rules do not agree. The header uses background.Y + background.Height, so it follows the background. The footer uses -footerBLCorner.Height - MobiDisplay.Get(0), which ignores the background completely. The footer's comment says this puts the footer's top edge at Y 0, and that is only the background's bottom edge if the background sits at Y 0. The place comment says the header needs base.place to have run because it reads the placed Y and Height. So the background's Y is a layout result and not a fixed zero, and a panel whose background is placed anywhere else gets a footer that floats free of it.

A worked case makes the gap concrete. Take corner strips 20 high and a background 300 high. With background.Y at 0, the footer now sits at Y -20 and spans -20 to 0, and the header sits at 300. Both touch the background. Move the background to Y 40 and the header follows to 340. The footer stays at -20 and still ends at 0, leaving a 40-unit hole between the strip and the background. Under the new rule the footer goes to 40 - 20 = 20 and spans 20 to 40, flush with the background's bottom edge. In the first case nothing moves. In the second the footer lands where the header's logic already implies it should.

The second weakness is ownership. place assigns footerCnt and headerCnt to freshly created containers and adds them as children, and nothing looks at what the fields held before. place is an override the base class drives, and the class has no guard against it running again. A second pass would overwrite both fields and add a second frame. The first pair would stay attached as children, and Destroy would only ever release the pair the fields point at. Since dimensioning can change the background's height from smartfaceParam.ForcedHeight, a relayout is a realistic path, and the stale header would then sit at the old height.

I can fix the placement in the footer alone, but the duplication is why the two strips drifted apart in the first place. I want one private builder that makes a strip from a left and a right corner id and a flag for above or below the background. It sets Y from the background in both cases. The corner construction, the width arithmetic and the white material lookup then live in exactly one place. The example in the old footer comment moves onto the builder, because it holds for both strips: with width 500 and 20-unit corners, the middle is 460 wide at X 20 and the right corner sits at 480.

I keep initPopupLikeFooter and initPopupLikeHeader as protected methods with their names, each now a short call into the builder that stores the result in its field. Subclasses may override or call them, and removing them buys nothing. The texture ids become private constants next to the fields, so the four names sit together and the builder's callers read as intent rather than strings.

For the repeat-layout problem I considered reusing the existing containers and only moving them. That breaks down when the background or smartfaceWidth changes between passes, because the middle shape's width is fixed at creation. Releasing and rebuilding is simpler and always correct. So a private release helper detaches each strip with RemoveChild, destroys it, and nulls the field. place calls it right before building, and Destroy calls it in place of its two inline blocks, still before base.Destroy.

Detaching before destroying is a small difference from today's teardown, which destroys the strips while they are still children. I do it because the same helper serves the relayout case, where the panel stays alive. A destroyed container left in the child list there would probably still be walked by the display tree. RemoveChild is the same call Close already uses on the parent, so the panel, which adds children, should support it. Whether Container.Destroy also detaches on its own still has to be checked. Removing first is harmless either way, since the strip is only removed once and then forgotten.

Nulling the fields is what makes the helper safe to call repeatedly. A place followed by Destroy releases each strip exactly once, and a Destroy on a panel whose place never ran finds null fields and skips them, just as the null checks allow today.

I drop the MobiDisplay.Get(0) term from the footer's Y. It adds zero, and the new rule states the intent directly: the strip ends where the background begins. If a visual gap is ever wanted, it belongs in the builder as a named offset, not as a hidden zero in one strip.

Horizontal placement stays as it is. The strips still start at X 0 inside the panel and use smartfaceWidth for their span. The place code aligns btAction by background.Width and treats the background's left edge as the panel's origin. Moving the strips to background.X or to background.Width would change width or position on panels that render correctly now, and nothing shows that to be wrong.

The top-of-file comment says place builds both strips and Destroy releases them. I reword it to say that place rebuilds the strips against the background's current bounds and releases any earlier pair first. The comment in place about running after base.place now covers both strips and the release step, since the footer also reads the background.

Callers are unaffected. The tutorial component creates a FloatingSmartFace from a param and later calls Destroy, and both keep their signatures and meaning. The journey test only waits for an AwakeningClock with X below 640 and an object of this type to exist, and the constructor still runs init, SetParams, messageNext and loadContents in the same order. Open, Close, the action handler and the touch handler are untouched.

A test should pin down three things. Placing a panel whose background sits at a non-zero Y should put the footer's top edge exactly at background.Y and the header's bottom edge at background.Y + background.Height. Running place twice should leave exactly two strip containers among the panel's children, not four. Destroy after a relayout should release each strip once and leave both fields null, so a second Destroy is a no-op for the frame.

@@ -2,7 +2,8 @@
  * Builds a tutorial panel at a fixed width, vertical margin and z depth, framed by white rounded
  * strips above and below its background so it reads like a popup. The constructor stores these
  * values and the param, then runs init, SetParams, messageNext and loadContents in that order.
- * place positions the buttons and builds both strips, which Destroy releases before the base
+ * place positions the buttons and then rebuilds both strips against the background's current
+ * bounds, releasing any strips left by an earlier pass; Destroy releases them before the base
  * teardown. The action button fires whatever OK handlers the param holds, then closes.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -17,6 +18,12 @@
 {
 	public class FloatingSmartFace : SmartFace
 	{
+		// Corner textures of the white strips framing the background.
+		private const string FOOTER_LEFT_CORNER = "shared_bg_corner_bl_mini";
+		private const string FOOTER_RIGHT_CORNER = "shared_bg_corner_br_mini";
+		private const string HEADER_LEFT_CORNER = "shared_bg_corner_tl_mini";
+		private const string HEADER_RIGHT_CORNER = "shared_bg_corner_tr_mini";
+
 		private Container footerCnt;
 		private Container headerCnt;
 
@@ -66,8 +73,10 @@
 			btAction.X = background.Width - btAction.Width;
 			UDisplay.align(txtAction, btAction, DisplayAlign.Center);
 
-			// Runs after base.place because the header's Y reads the background's placed Y and
-			// Height.
+			// Runs after base.place because both strips read the background's placed Y and
+			// Height. place may run more than once, so strips from an earlier pass are released
+			// first instead of being stacked under the new ones.
+			releasePopupFrame();
 			initPopupLikeFooter();
 			initPopupLikeHeader();
 		}
@@ -104,15 +113,7 @@
 
 		public override void Destroy()
 		{
-			if (footerCnt != null)
-			{
-				footerCnt.Destroy();
-			}
-
-			if (headerCnt != null)
-			{
-				headerCnt.Destroy();
-			}
+			releasePopupFrame();
 
 			base.Destroy();
 		}
@@ -130,43 +131,61 @@
 
 		protected void initPopupLikeFooter()
 		{
-			footerCnt = Pools.Container.Create();
-
-			Shape footerBLCorner = Pools.Shape.Create("shared_bg_corner_bl_mini");
-			Shape footerBRCorner = Pools.Shape.Create("shared_bg_corner_br_mini");
-			// The middle strip spans the width minus both corners. With width 500 and 20-unit
-			// corners it is 460 wide at X 20, and the right corner sits at 480.
-			Shape footerM = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), smartfaceWidth - footerBLCorner.Width * 2, footerBLCorner.Height);
-			footerM.X = footerBLCorner.Width;
-			footerBRCorner.X = footerM.X + footerM.Width;
-
-			footerCnt.AddChild(footerBLCorner);
-			footerCnt.AddChild(footerM);
-			footerCnt.AddChild(footerBRCorner);
-
-			// Puts the footer's top edge at Y 0.
-			footerCnt.Y = -footerBLCorner.Height - MobiDisplay.Get(0);
-
-			AddChild(footerCnt);
+			// Hangs under the background: the footer's top edge meets the background's bottom
+			// edge wherever base.place put it.
+			footerCnt = createPopupStrip(FOOTER_LEFT_CORNER, FOOTER_RIGHT_CORNER, false);
 		}
 
 		protected void initPopupLikeHeader()
 		{
-			headerCnt = Pools.Container.Create();
+			// Sits on top of the background, starting at its top edge.
+			headerCnt = createPopupStrip(HEADER_LEFT_CORNER, HEADER_RIGHT_CORNER, true);
+		}
 
-			Shape headerTLCorner = Pools.Shape.Create("shared_bg_corner_tl_mini");
-			Shape headerTRCorner = Pools.Shape.Create("shared_bg_corner_tr_mini");
-			Shape headerM = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), smartfaceWidth - headerTLCorner.Width * 2, headerTLCorner.Height);
-			headerM.X = headerTLCorner.Width;
-			headerTRCorner.X = headerM.X + headerM.Width;
+		// Builds one white strip: a left corner, a plain middle spanning the width minus both
+		// corners, and a right corner. With width 500 and 20-unit corners the middle is 460 wide
+		// at X 20 and the right corner sits at 480. A strip above the background starts at its
+		// top edge; a strip below ends at its bottom edge.
+		private Container createPopupStrip(string leftCornerId, string rightCornerId, bool aboveBackground)
+		{
+			Container strip = Pools.Container.Create();
 
-			headerCnt.AddChild(headerTLCorner);
-			headerCnt.AddChild(headerM);
-			headerCnt.AddChild(headerTRCorner);
+			Shape leftCorner = Pools.Shape.Create(leftCornerId);
+			Shape rightCorner = Pools.Shape.Create(rightCornerId);
+			Shape middle = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(Color.white), smartfaceWidth - leftCorner.Width * 2, leftCorner.Height);
+			middle.X = leftCorner.Width;
+			rightCorner.X = middle.X + middle.Width;
 
-			headerCnt.Y = background.Y + background.Height;
+			strip.AddChild(leftCorner);
+			strip.AddChild(middle);
+			strip.AddChild(rightCorner);
 
-			AddChild(headerCnt);
+			if (aboveBackground)
+				strip.Y = background.Y + background.Height;
+			else
+				strip.Y = background.Y - leftCorner.Height;
+
+			AddChild(strip);
+			return strip;
+		}
+
+		// Detaches and releases both strips so place can rebuild them and Destroy tears each of
+		// them down exactly once.
+		private void releasePopupFrame()
+		{
+			if (footerCnt != null)
+			{
+				RemoveChild(footerCnt);
+				footerCnt.Destroy();
+				footerCnt = null;
+			}
+
+			if (headerCnt != null)
+			{
+				RemoveChild(headerCnt);
+				headerCnt.Destroy();
+				headerCnt = null;
+			}
 		}
 	}
 }
